Inflection expansion only knows four families: -ize/-ise, -yze/-yse, -or/-our and -ll/-l. Common derived forms therefore stay in US spelling in British output unless the embedded list happens to carry them. Examples are "centered" and "centering", "cataloged", "colorful", "odorless", "honorable", "analyzer", "organizational" and "defenseless". Please extend the automatic expansion to cover these regular patterns. Entries already in the list, overrides and skip words must keep priority as they do today. Text using these everyday forms should come out consistently British without anyone listing every inflection by hand.

Today ExpandInflections walks every base mapping that is not skipped and has non-empty keys and values. It offers a regular plural when CanTakeRegularPlural allows one, then falls into one of four exclusive suffix branches. A US word ending in "ize" with a UK form ending in "ise" gets the past, progressive, -ization, -izations, -izable, -izer and -izers forms. "yze"/"yse" gets only -ed and -ing. "or"/"our" gets only -ed and -ing. A word ending in "ll" whose UK form is one "l" shorter gets -ment and -ments. Everything else gets at most a plural.

That leaves obvious holes in families the embedded list certainly has. "center"→"centre", "fiber"→"fibre", "theater"→"theatre" and "maneuver"→"manoeuvre" fall through every branch, so "centered" and "maneuvering" stay American unless the JSON lists them one by one. The same holds for "catalog"→"catalogue" and "analog"→"analogue" with "cataloged" and "cataloging". Inside the families that are handled, the branches stop short. The -our family gives "colored" but not "colorful", "flavorless" or "honorable". The -yse family gives "analyzed" but not "analyzer". The -ise family stops at "organizations" and never reaches "organizational". "defense"→"defence" gives "defenses" through the plural rule but never "defenseless".

I considered two other routes and rejected both. One is to tell people to add the missing forms as overrides. The skip list and overrides come from UkSpellingConfiguration, but that means every deployment maintains the same predictable list by hand. That is exactly what the expansion step exists to avoid. The other is a configurable rule table. That would need new configuration properties outside this class, and it would change a settings shape others may depend on. These are fixed, well-known spelling patterns. So the natural home is the same place as the existing four families, in the same Add callback. The callback already enforces the invariants I care about. It refuses empty forms and identity mappings, it refuses anything in skip, it never overwrites an existing mapping and it keeps the first generated value for a form.

The -er/-re and -og/-ogue families share one shape. The US word takes the suffix directly, and the UK word drops its final "e" first. So "centered" pairs with "centred", "centering" with "centring", "cataloged" with "catalogued" and "cataloging" with "cataloguing". I put that shape into one private helper next to AddIzeInflections, with the same Action<string, string> signature, and call it from two new branches. The helper slices the UK word as uk[..^1]. Both branches guarantee the UK word ends in "re" or "ogue", so the slice is always safe.

I deliberately do not require the UK -re word to be the US word with the last two letters swapped. "maneuver"→"manoeuvre" fails that test, yet the rule produces exactly the right forms: "maneuvered"→"manoeuvred" and "maneuvering"→"manoeuvring". "scepter"→"sceptre" likewise gives "sceptered"→"sceptred". Checking only the two suffixes keeps the rule both simpler and more general.

For the -our family I add -ful, -less and -able next to the existing -ed and -ing. That gives "colorful"→"colourful", "odorless"→"odourless", "flavorless"→"flavourless", "honorable"→"honourable" and "favorable"→"favourable". I leave out -ous on purpose. British spelling drops the "u" there, as in "humorous", "vigorous" and "glamorous", so generating "humourous" would introduce errors. I also leave out -ary, because "honorary" is the same in both spellings. I state the -ous exclusion in the branch comment so nobody "completes" the list later.

For -yze I add the agent nouns by appending "r" and "rs" to the full word: "analyzer"→"analyser" and "analyzers"→"analysers". Unlike -ed and -ing, these keep the final "e", so they use us and uk whole, not sliced. For -ize I add "-izational"→"-isational" to AddIzeInflections, so "organizational" becomes "organisational". I update the example comment in that branch, which enumerates the forms, so it stays true.

Finally there is a small -ense/-ence branch. The plural is already handled, so it only adds -less, which turns "defenseless" into "defenceless". Like the other branches it ends in continue. None of the new branches can collide with the existing ones. A word ending in "er", "og" or "ense" cannot also end in "ize", "yze", "or" or "ll", so putting them before the -ll check changes nothing for words that reach it today.

Some of the generated forms will be words nobody writes, such as "fibered", "colorable" or "dialoged". That is harmless. A mapping only matters when the normalizer meets that token in text, and the same is already true of forms like "organizable" for every -ize stem. What matters is that no generated form turns a correct British spelling into a wrong one. The -ous exclusion is the one place where that risk is real.

Priority stays the same because everything still goes through Add. If the embedded list already maps "honorable" to something, or an override sets "centered" explicitly, the generated value is discarded by the ContainsKey checks. If an override blanks "center", ApplyOverrides removes it from mappings and adds it to skip before expansion runs, so no "centered" is produced. A configured or default skip word such as "meter" is excluded at the top of the loop, so "metered" is never generated. And a derived form that is itself in skip is refused by Add.

Here are two examples. For "The team centered the catalog on organizational goals" with British English requested, today only words present in the list change. Unless the list happens to carry them, "centered", "catalog"'s derived forms and "organizational" are untouched, because no branch produces them. With the new rules, "centered" maps to "centred", "organizational" to "organisational" and a later "cataloging" to "cataloguing". Likewise "a colorful, odorless analyzer" today keeps all three adjectives and nouns in US form, and afterwards reads "colourful", "odourless" and "analyser". These examples assume the base words "center", "catalog", "organize", "color", "odor" and "analyze" are in the list. That is probably true, but it still has to be checked against the resource.

The only other caller-visible difference is size. The mapping count in the startup log line grows, since mappings.Count is taken after expansion. Registration as a singleton through the existing constructor is unchanged, and so are the public Normalize and NormalizeIfBritishEnglish signatures. I also extend the summary on ExpandInflections so it names the new families.

Tests should pin each new family with a minimal override-driven setup, so they do not depend on the resource contents. An override "center": "centre" should yield "centred" for "centered" and "centring" for "centering". "catalog": "catalogue" should yield "catalogued" and "cataloguing". "humor": "humour" should yield "humourless" but leave "humorous" unchanged. "analyze": "analyse" should give "analysers". "organize": "organise" should give "organisational". Two more tests matter. An explicit override for a derived form, such as "centered": "centered-x", must win over the generated one. And a skip entry for the base word must suppress all of its derived forms.

@@ -125,7 +125,10 @@
         (word ?? string.Empty).Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Adds regular plurals, -ise/-isation, -ed/-ing from stem, e.g. analyzed → analysed.
+    /// Adds regular plurals, -ise/-isation, -ed/-ing from stem, e.g. analyzed → analysed, plus
+    /// -yser agent nouns, -our adjectives (colourful, colourless, honourable), -ence adjectives
+    /// (defenceless) and the -ed/-ing forms of -re and -ogue words, e.g. centered → centred and
+    /// cataloged → catalogued.
     /// </summary>
     private static void ExpandInflections(
         Dictionary<string, string> mappings,
@@ -159,8 +162,8 @@
                 && uk.EndsWith("ise", StringComparison.Ordinal))
             {
                 // For example, "organize"→"organise" adds "organized", "organizing",
-                // "organization", "organizations", "organizable", "organizer" and "organizers"
-                // with their -is- forms.
+                // "organization", "organizations", "organizational", "organizable", "organizer"
+                // and "organizers" with their -is- forms.
                 AddIzeInflections(us, uk, Add);
                 continue;
             }
@@ -169,9 +172,12 @@
                 && uk.EndsWith("yse", StringComparison.Ordinal))
             {
                 // Drops the final "e" before the suffix, e.g. "analyze"→"analyse" gives
-                // "analyzed"→"analysed" and "analyzing"→"analysing".
+                // "analyzed"→"analysed" and "analyzing"→"analysing". The agent nouns keep the
+                // "e" and add "r", e.g. "analyzer"→"analyser" and "analyzers"→"analysers".
                 Add(us[..^1] + "ed", uk[..^1] + "ed");
                 Add(us[..^1] + "ing", uk[..^1] + "ing");
+                Add(us + "r", uk + "r");
+                Add(us + "rs", uk + "rs");
                 continue;
             }
 
@@ -179,9 +185,43 @@
                 && uk.EndsWith("our", StringComparison.Ordinal))
             {
                 // For example, "color"→"colour" gives "colored"→"coloured" and
-                // "coloring"→"colouring".
+                // "coloring"→"colouring". The same stem also takes -ful, -less and -able, e.g.
+                // "flavorful"→"flavourful", "odorless"→"odourless" and "honorable"→"honourable".
+                // The -ous adjectives are left alone because UK spelling drops the "u" there,
+                // e.g. "humorous" and "vigorous".
                 Add(us + "ed", uk + "ed");
                 Add(us + "ing", uk + "ing");
+                Add(us + "ful", uk + "ful");
+                Add(us + "less", uk + "less");
+                Add(us + "able", uk + "able");
+                continue;
+            }
+
+            if (us.EndsWith("er", StringComparison.Ordinal)
+                && uk.EndsWith("re", StringComparison.Ordinal))
+            {
+                // The UK form drops its final "e" before the suffix, e.g. "center"→"centre"
+                // gives "centered"→"centred" and "centering"→"centring", and
+                // "maneuver"→"manoeuvre" gives "maneuvered"→"manoeuvred".
+                AddDroppedEInflections(us, uk, Add);
+                continue;
+            }
+
+            if (us.EndsWith("og", StringComparison.Ordinal)
+                && uk.EndsWith("ogue", StringComparison.Ordinal))
+            {
+                // For example, "catalog"→"catalogue" gives "cataloged"→"catalogued" and
+                // "cataloging"→"cataloguing".
+                AddDroppedEInflections(us, uk, Add);
+                continue;
+            }
+
+            if (us.EndsWith("ense", StringComparison.Ordinal)
+                && uk.EndsWith("ence", StringComparison.Ordinal))
+            {
+                // The plural is already covered above; this adds the adjective, e.g.
+                // "defense"→"defence" gives "defenseless"→"defenceless".
+                Add(us + "less", uk + "less");
                 continue;
             }
 
@@ -218,9 +258,23 @@
 
         add(us[..^3] + "ization", uk[..^3] + "isation");
         add(us[..^3] + "izations", uk[..^3] + "isations");
+        add(us[..^3] + "izational", uk[..^3] + "isational");
         add(us[..^3] + "izable", uk[..^3] + "isable");
         add(us[..^3] + "izer", uk[..^3] + "iser");
         add(us[..^3] + "izers", uk[..^3] + "isers");
+    }
+
+    /// <summary>
+    /// Adds -ed/-ing forms for pairs where the US word takes the suffix directly and the UK word
+    /// drops its final "e" first, e.g. "center"→"centre" and "catalog"→"catalogue".
+    /// </summary>
+    private static void AddDroppedEInflections(
+        string us,
+        string uk,
+        Action<string, string> add)
+    {
+        add(us + "ed", uk[..^1] + "ed");
+        add(us + "ing", uk[..^1] + "ing");
     }
 
     private static Dictionary<string, string> EmptyMap() =>
